On Android the loading behaviour never colours its spinner: the spinner-colour hook is empty, so the progress bar always keeps its theme tint. On the semi-transparent black background a dark theme spinner is hard to see. On the opaque white background a light one is hard to see. I'd like the spinner tinted to contrast with the chosen background by default, with the default for each background overridable app-wide the same way background colours already are. A transparent background should keep the theme's own tint unless an app says otherwise.

The behaviour has three overrides that style or toggle the loader view. OnStatusChanged shows or hides it. SetBackgroundColor reads BACKGROUND_COLORS at the integer value of BackgroundColor and paints the loader with it. SetSpinnerColor has an empty body. Whatever progress bar sits inside the loader, whether it comes from DefaultLoaderLayout or from a layout the app supplies, keeps the indeterminate drawable its theme gives it. The base class probably calls SetSpinnerColor at the same point it calls SetBackgroundColor, so the hook is there and unused.

That matters because the backgrounds differ a lot. BlackWithAlpha is black with alpha 153, so the screen behind it is darkened to roughly 40 percent. A spinner tinted with a dark accent nearly disappears there. WhiteOpaque is the opposite case: a pale accent washes out. Transparent is the only background where the theme tint is a reasonable default, because the loader then sits over whatever content the app draws.

For the structure I follow the pattern the file already has. Background colours live in a static array with three slots indexed by the LoadingBackgroundColor value. A public static OverwriteDefaultBackgroundColor replaces one slot for every instance, and the static constructor fills in the defaults through that same method. I add a second static table keyed by the same enum, with a matching OverwriteDefaultSpinnerColor that the static constructor uses for the defaults. An app that already calls OverwriteDefaultBackgroundColor at start-up will find the spinner setting where it expects it.

The slots hold Color? rather than Color. I could reuse Color.Transparent as a "leave it alone" marker, but a transparent tint applied with SrcIn would make the spinner invisible, which is a legitimate if odd thing for someone to ask for. Null states "keep the theme tint" without taking away a real colour. The defaults are null for Transparent, Black for WhiteOpaque and White for BlackWithAlpha. Passing null to the overwrite method restores the theme tint for that background.

I could key spinner colours by something other than the background, such as a separate spinner-colour property on the base class. I don't know that such a property exists, and the contrast problem is about the background anyway. Keying by BackgroundColor, which SetBackgroundColor already reads, means the hook needs no new state on the base class. It also means one OverwriteDefaultBackgroundColor call and one OverwriteDefaultSpinnerColor call per slot keep the pair consistent.

Next, the code has to find the progress bar. CreateLoader tries three sources for the loader in turn. First it looks up a ViewGroup by LoaderContainerResID inside the container. Failing that, it looks up a ProgressBar by LoaderResID. Failing that, it inflates DefaultLoaderLayout into the container and searches again by LoaderContainerResID. In the second case the loader is itself the progress bar. In the other two the progress bar sits somewhere below it. I resolve the spinner once in CreateLoader, just before the loader is made visible, and keep it in a field. The lookup first calls FindViewById<ProgressBar>(LoaderResID) on the loader. Android's findViewById also matches the view it is called on, so this covers the case where the loader is the bar. If that finds nothing, a small recursive helper walks the loader's descendants and returns the first ProgressBar. Custom layouts that never set LoaderResID on their spinner still get tinted. Where LoaderResID is set, as in the navigation tests that build the behaviour with a LoaderResID, that exact view wins.

If a loader has no progress bar at all, say a custom layout with only an image, the field stays null and SetSpinnerColor does nothing. That is not a blanket null guard. It is the real case of a loader with nothing to tint. A progress bar with no indeterminate drawable is also skipped.

The tint itself goes through the indeterminate drawable: Mutate it, then SetColorFilter with PorterDuff.Mode.SrcIn. Mutate is essential. Progress bars built from the same resource share a drawable constant state, and without it tinting one loader would recolour every spinner in the app that uses that drawable. SrcIn keeps the drawable's own alpha shape and replaces its colour, which is what a tint should do. PorterDuff is in Android.Graphics, which the file already imports, so no new using is needed. I avoid the tint-list APIs so as not to pull in another namespace or raise the API level.

Switching back is an edge case. If the same instance first gets BlackWithAlpha (white tint) and later Transparent (null slot), the white filter would linger. So I keep a flag recording that this instance applied a filter. When the slot is null and the flag is set, I clear the filter and reset the flag. When the slot is null and the flag is not set, I leave the drawable untouched, so a filter the app set itself is not wiped. CreateLoader resets the flag along with the spinner field, because a freshly found view has none of our filters on it.

Two examples. With BackgroundColor set to BlackWithAlpha the loader is painted black at alpha 153, as before. Today the spinner keeps its theme colour. Afterwards SPINNER_COLORS at index 2 holds White, and the mutated indeterminate drawable is filtered to white. With Transparent, index 0 holds null, so an untouched spinner keeps its theme colour exactly as today. If an app calls OverwriteDefaultSpinnerColor for Transparent with some brand colour, every loader on a transparent background then shows that colour instead.

Nothing a caller relies on changes shape. The lookup order in CreateLoader, the visibility logic, the background table and the object-initializer properties stay as they are. The one visible difference is that spinners on WhiteOpaque and BlackWithAlpha backgrounds now change colour by default. That is the point of the work. The header comment also needs updating: it has to mention the second table and stop saying only loader is set by CreateLoader.

A test should check that with BlackWithAlpha a spinner found by LoaderResID gets a white SrcIn colour filter, and that a spinner found only by walking the hierarchy is tinted too. It should also confirm that moving from a tinted background to Transparent clears the filter, and that two loaders inflated from the same layout do not share the filter.

@@ -1,8 +1,10 @@
 /*
  * Android side of the loading behaviour: CreateLoader finds or inflates a loader view inside the
  * parent view, OnStatusChanged shows or hides it, and SetBackgroundColor paints it from a static
- * table shared by all instances. CreateLoader must run before the other overrides, since they
- * dereference the loader field it sets.
+ * table shared by all instances. SetSpinnerColor tints the progress bar found inside the loader
+ * from a second static table, keyed by the same background value, so the spinner contrasts with
+ * the background. CreateLoader must run before the other overrides, since they rely on the loader
+ * and spinner fields it sets.
  */
 using Android.Graphics;
 using Android.Views;
@@ -29,7 +31,17 @@
         /// </summary>
         private static readonly Color[] BACKGROUND_COLORS;
 
+        /// <summary>
+        /// Spinner tints indexed like BACKGROUND_COLORS; a null slot keeps the theme tint.
+        /// OverwriteDefaultSpinnerColor replaces one slot for every instance.
+        /// </summary>
+        private static readonly Color?[] SPINNER_COLORS;
+
         private View loader;
+
+        private ProgressBar spinner;
+
+        private bool spinnerTinted;
 
         public int DefaultLoaderLayout { get; set; }
 
@@ -46,6 +58,10 @@
             OverwriteDefaultBackgroundColor(LoadingBackgroundColor.Transparent, global::Android.Graphics.Color.Transparent);
             OverwriteDefaultBackgroundColor(LoadingBackgroundColor.WhiteOpaque, global::Android.Graphics.Color.White);
             OverwriteDefaultBackgroundColor(LoadingBackgroundColor.BlackWithAlpha, semiBlack);
+            SPINNER_COLORS = new Color?[3];
+            OverwriteDefaultSpinnerColor(LoadingBackgroundColor.Transparent, null);
+            OverwriteDefaultSpinnerColor(LoadingBackgroundColor.WhiteOpaque, global::Android.Graphics.Color.Black);
+            OverwriteDefaultSpinnerColor(LoadingBackgroundColor.BlackWithAlpha, global::Android.Graphics.Color.White);
         }
 
         /// <summary>
@@ -56,6 +72,16 @@
         public static void OverwriteDefaultBackgroundColor(LoadingBackgroundColor backgroundColor, Color color)
         {
             BACKGROUND_COLORS[(int)backgroundColor] = color;
+        }
+
+        /// <summary>
+        /// Overrides the default spinner color used on a background.
+        /// </summary>
+        /// <param name="backgroundColor">Background the spinner color applies to.</param>
+        /// <param name="color">Color to tint the spinner with, or null to keep the theme tint.</param>
+        public static void OverwriteDefaultSpinnerColor(LoadingBackgroundColor backgroundColor, Color? color)
+        {
+            SPINNER_COLORS[(int)backgroundColor] = color;
         }
 
         /// <summary>
@@ -81,6 +107,11 @@
                 loader = LoaderContainer.FindViewById<ViewGroup>(LoaderContainerResID);
             }
 
+            // The loader may itself be the progress bar; FindViewById also matches the view it is
+            // called on. Otherwise fall back to the first progress bar below the loader.
+            spinner = loader.FindViewById<ProgressBar>(LoaderResID) ?? FindSpinner(loader);
+            spinnerTinted = false;
+
             loader.Visibility = ViewStates.Visible;
         }
 
@@ -99,6 +130,51 @@
 
         protected override void SetSpinnerColor()
         {
+            var drawable = spinner?.IndeterminateDrawable;
+            if (drawable == null)
+            {
+                return;
+            }
+
+            var color = SPINNER_COLORS[(int)BackgroundColor];
+            if (color.HasValue)
+            {
+                // Mutate so progress bars sharing the same drawable resource keep their own tint.
+                drawable = drawable.Mutate();
+                drawable.SetColorFilter(color.Value, PorterDuff.Mode.SrcIn);
+                spinnerTinted = true;
+            }
+            else if (spinnerTinted)
+            {
+                drawable.ClearColorFilter();
+                spinnerTinted = false;
+            }
+        }
+
+        private static ProgressBar FindSpinner(View view)
+        {
+            var progressBar = view as ProgressBar;
+            if (progressBar != null)
+            {
+                return progressBar;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var found = FindSpinner(group.GetChildAt(i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 }
